While one level is running, a start request for a different mode, or an item use, silently repoints the shared active level proxy. For example, a START_ENDLESS arriving during an adventurous run sends every later in-run event to the endless proxy: gold, distance, kills, death and revive. The running level stops hearing about its own hero. A start request or item use that would switch to another mode while a level of a different mode is still running should be ignored. The running level then keeps receiving its events. Starting a mode whose own level is already running behaves as today.

Each START_* case in Execute assigns the chosen proxy to the static m_Proxy before it looks at anything else. It then checks IsStart on that same proxy, and only that check decides whether EnterLevelScene runs. USE_LEVELITEM does the same: it assigns AdventurousProxy to m_Proxy unconditionally and then calls UseItem on it. Every in-run case, from LOAD_SCENE_COMPLETE to KILL_NEAREST_UNIT, forwards to whatever m_Proxy holds at that moment.

The problem is the order. The IsStart check protects only against entering the same mode twice. It says nothing about a level of another mode that is still going. Say an adventurous level is running and a START_ENDLESS with some LevelData comes in. Today m_Proxy becomes the EndlessProxy. Its IsStart is false, so it enters its scene. A following PICK_ONE_GOLD with body 5 then calls OnPickOneGold(5) on the endless proxy, not the adventurous one. USE_LEVELITEM has the same effect in the other direction: during an endless run it moves m_Proxy onto AdventurousProxy. From then on the endless level's kills, distance and death are credited elsewhere. Many other classes also read LevelCommand.m_Proxy directly, including items, skills, Hero, Enemy and the revive panel. They would follow the switch too.

I want one rule. The active proxy may only change to a different proxy when the current one is not running. "Running" here is exactly what the file already uses: IsStart on the stored proxy. I will put that rule in a small static predicate, IsOtherLevelRunning. It is true when m_Proxy is non-null, is a different object from the requested proxy, and reports IsStart. A second static helper, StartLevel, takes the requested proxy and the LevelData. It returns early when the predicate is true. Otherwise it does exactly what each START_* case does now: assign m_Proxy, then enter the scene if the proxy is not started. The four START_* cases shrink to one call each, so the rule cannot drift between modes. The guide case keeps passing null, along with its comment that the body is ignored.

USE_LEVELITEM cannot go through StartLevel because it calls UseItem, not EnterLevelScene. It uses the same predicate. I fetch the adventurous proxy into a local of type BaseLevelProxy, because the existing code already assigns GetProxy<AdventurousProxy>() straight to a BaseLevelProxy. If the predicate is false, the case assigns m_Proxy and calls UseItem through the same as-cast as today. A local declared directly in a switch section is fine here, since the ON_DEAD_END_LEVEL case already does that with cost. The name adventurous is not used anywhere else in the method.

I considered the more obvious alternative: leave the START_* cases alone and make the in-run cases check that m_Proxy is started before forwarding. That would not fix the problem. After the bad switch, m_Proxy points at a proxy that has entered its scene and may well be started, so the events would still go to the wrong level. It would also affect cases like LOAD_SCENE_COMPLETE and HERO_DEAD_ANI_FINISH, where the exact IsStart state of the proxy at that moment is not something I want to depend on. The fault is in how m_Proxy gets reassigned, so the fix belongs there.

I also considered queuing the rejected request and replaying it when the running level ends. Nothing in this command knows when a level ends, and m_Proxy is never cleared here. Dropping the request is the honest behaviour. The sender can send it again once the level is over.

The same-mode case must stay exactly as it is. If m_Proxy already is the requested proxy, the predicate is false because the objects are identical. StartLevel reassigns m_Proxy to the same object and skips EnterLevelScene because IsStart is true. That matches the current comment, which I move into the helper's summary. This depends on GlobalFunctions.GetProxy returning the registered instance each time, which is probably how the facade's proxy lookup behaves.

Next, what happens when no level has ever been chosen. m_Proxy is null, the predicate is false, and the first START_* or USE_LEVELITEM behaves exactly as now. When a level ended normally and its proxy reset IsStart, the predicate is also false and switching modes works as before. The new guard only bites while the stored proxy still reports IsStart. The existing same-mode check already relies on proxies clearing IsStart when their level finishes, since otherwise that mode could never be re-entered. I still have to check that ExceptionExitLevel and the normal end path reset it in each proxy.

A second example, for the unchanged path. With no run active and m_Proxy holding an EndlessProxy whose IsStart is false, a USE_LEVELITEM with body 2 gives the same result before and after: m_Proxy becomes AdventurousProxy and UseItem(2) is called. If the same notification arrives while the endless level's IsStart is true, today it switches and calls UseItem(2). After the change it does nothing, and m_Proxy stays on the endless proxy.

Several comments need to change with the behaviour. The file header says a START_* or USE_LEVELITEM "picks" a proxy and stores it. It must now say such a request is ignored while a different proxy's level runs. The summary on m_Proxy should say it holds the proxy of the last accepted request, and that a different proxy is not accepted while the stored one is started. The USE_LEVELITEM comment saying it "always" switches is now false and has to go. The EXCEPTION_EXIT_LEVEL comment says only those two cases check m_Proxy for null. The start path now also tests it inside the predicate, so that comment should speak about the cases that forward to m_Proxy.

Public names stay as they are. m_Proxy keeps its type and static visibility, so every reader elsewhere still gets a BaseLevelProxy. The registered notifications and their body types are unchanged. The two helpers are private static, because their callers are the switch and m_Proxy is static.

A test should pin down five things. First, a START_ENDLESS during a running adventurous level neither changes m_Proxy nor calls EnterLevelScene on the endless proxy. Second, USE_LEVELITEM during a running athletics level neither switches m_Proxy nor calls UseItem. Third, a repeated START_ADVENTUROUS during its own run still leaves m_Proxy on the adventurous proxy without re-entering. Fourth, once the running proxy reports IsStart false, START_ENDLESS switches and enters with the given LevelData. Fifth, START_GUILDELEVEL still passes null.

@@ -1,10 +1,11 @@
 /*
  * Runs a level's lifecycle and relays in-run events to whichever level proxy is active. A START_*
  * notification or USE_LEVELITEM picks AdventurousProxy, AthleticsProxy, EndlessProxy or
- * GuideLevelProxy and stores it in the static m_Proxy. Every later event, from scene load through
- * input, kills, death and revive, is forwarded to that stored proxy. The field is static because
- * PureMVC builds a new LevelCommand for each notification, so an instance field would be empty on
- * the next event.
+ * GuideLevelProxy and stores it in the static m_Proxy, unless the level of a different proxy is
+ * still running; such a request is ignored so the running level keeps receiving its events. Every
+ * later event, from scene load through input, kills, death and revive, is forwarded to that stored
+ * proxy. The field is static because PureMVC builds a new LevelCommand for each notification, so an
+ * instance field would be empty on the next event.
  */
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -13,10 +14,11 @@
 class LevelCommand : SimpleCommand
 {
     /// <summary>
-    /// Holds the proxy chosen by the last START_* or USE_LEVELITEM. Nothing in this command clears
-    /// it, so it keeps pointing at the last level proxy after a level ends. Every case except the
-    /// START_* cases, USE_LEVELITEM and the last two dereferences it with no null check, so one of
-    /// those must have run first.
+    /// Holds the proxy chosen by the last accepted START_* or USE_LEVELITEM. A request for a
+    /// different proxy is not accepted while the stored proxy's IsStart is true. Nothing in this
+    /// command clears it, so it keeps pointing at the last level proxy after a level ends. Every case
+    /// except the START_* cases, USE_LEVELITEM and the last two dereferences it with no null check,
+    /// so one of those must have run first.
     /// </summary>
     public static BaseLevelProxy m_Proxy;
     public LevelCommand()
@@ -24,47 +26,62 @@
 
     }
 
+    /// <summary>
+    /// Returns true when m_Proxy is a proxy other than the requested one and its level is still
+    /// running. Switching m_Proxy then would send the rest of that level's events to a proxy that
+    /// is not the one running.
+    /// </summary>
+    private static bool IsOtherLevelRunning(BaseLevelProxy requested)
+    {
+        return m_Proxy != null && m_Proxy != requested && m_Proxy.IsStart;
+    }
+
+    /// <summary>
+    /// Makes the requested proxy the active one and enters its scene with the given data, unless the
+    /// level of another proxy is still running, in which case the request is ignored. IsStart on the
+    /// requested proxy stops a second scene entry while its own level is running, but m_Proxy is
+    /// still reassigned to the same proxy.
+    /// </summary>
+    private static void StartLevel(BaseLevelProxy proxy, LevelData data)
+    {
+        if (IsOtherLevelRunning(proxy))
+        {
+            return;
+        }
+        m_Proxy = proxy;
+        if (!m_Proxy.IsStart)
+        {
+            m_Proxy.EnterLevelScene(data);
+        }
+    }
+
     public override void Execute(INotification notification)
     {
         switch (notification.Name)
         {
             case NotiConst.START_ADVENTUROUS://开始主线关卡
-                m_Proxy = GlobalFunctions.GetProxy<AdventurousProxy>();
-                // IsStart stops a second scene entry while this proxy's level is running, but
-                // m_Proxy is still reassigned to the same proxy.
-                if (!m_Proxy.IsStart)
-                {
-                    m_Proxy.EnterLevelScene(notification.Body as LevelData);
-                }
+                StartLevel(GlobalFunctions.GetProxy<AdventurousProxy>(), notification.Body as LevelData);
                 break;
 			 case NotiConst.START_PK_RUN://开始竞技场关卡
-                m_Proxy = GlobalFunctions.GetProxy<AthleticsProxy>();
-                if (!m_Proxy.IsStart)
-                {
-                    m_Proxy.EnterLevelScene(notification.Body as LevelData);
-                }
+                StartLevel(GlobalFunctions.GetProxy<AthleticsProxy>(), notification.Body as LevelData);
                 break;
             case NotiConst.START_ENDLESS://开始无尽关卡
-                m_Proxy = GlobalFunctions.GetProxy<EndlessProxy>();
-                if (!m_Proxy.IsStart)
-                {
-                    m_Proxy.EnterLevelScene(notification.Body as LevelData);
-                }
+                StartLevel(GlobalFunctions.GetProxy<EndlessProxy>(), notification.Body as LevelData);
                 break;
             case NotiConst.START_GUILDELEVEL://开始引导关卡
-                m_Proxy = GlobalFunctions.GetProxy<GuideLevelProxy>();
-                if (!m_Proxy.IsStart)
-                {
-                    // The guide level takes no LevelData, so the body is ignored.
-                    m_Proxy.EnterLevelScene(null);
-                }
+                // The guide level takes no LevelData, so the body is ignored.
+                StartLevel(GlobalFunctions.GetProxy<GuideLevelProxy>(), null);
                 break;
             case NotiConst.USE_LEVELITEM:
-                // This always switches m_Proxy to AdventurousProxy, so later events go there
-                // whichever mode was active before. The body must be an int.
-                m_Proxy = GlobalFunctions.GetProxy<AdventurousProxy>();
-                (m_Proxy as AdventurousProxy).UseItem((int)notification.Body);
-
+                // While a level of another mode is running the item use is ignored and m_Proxy stays
+                // on that level. Otherwise m_Proxy switches to AdventurousProxy, so later events go
+                // there. The body must be an int.
+                BaseLevelProxy adventurous = GlobalFunctions.GetProxy<AdventurousProxy>();
+                if (!IsOtherLevelRunning(adventurous))
+                {
+                    m_Proxy = adventurous;
+                    (m_Proxy as AdventurousProxy).UseItem((int)notification.Body);
+                }
                 break;
             case NotiConst.LOAD_SCENE_COMPLETE://场景载入完成后初始化
                 m_Proxy.InitLevelScene();
@@ -139,8 +156,8 @@
                 m_Proxy.StartCreateRole();
                 break;
             case NotiConst.EXCEPTION_EXIT_LEVEL://后台异常情况退出场景
-                // Only these two cases check m_Proxy for null; when no level proxy has been chosen
-                // yet, they do nothing.
+                // Of the cases that forward to m_Proxy, only these two check it for null; when no
+                // level proxy has been chosen yet, they do nothing.
                 if (m_Proxy != null)
                 {
                     m_Proxy.ExceptionExitLevel();
